Quests show the wrong translation whenever the player's language and the quest's culture ids are not written exactly alike. The current-language lookup only accepts a case-sensitive, character-for-character match. A player on "fr-FR" playing a quest translated as "fr" gets the English text, and so does "de" against "de-DE", "fr-FR" against "FR-fr", or "pt_BR" against "pt-BR". The lookup should treat culture ids as cultures, not as raw strings. It should ignore case and the separator style, and prefer the same language before falling back to English. The English and first-entry fallbacks keep working as they do now.

Today `GetCurrentTranslatedData` does three things in a fixed order. It looks for a translated item whose `CultureId` equals `XQHelper.GetCurrentLanguage()` using plain string equality. If none matches, it returns the first item whose lowered `CultureId` starts with "en". Failing that, it returns the first item, or null for an empty list. The code even says so in a comment: the exact match is case-sensitive and "fr-FR" does not match "fr".

That comment states the bug. Culture ids come in several legitimate shapes: neutral ("fr"), specific ("fr-FR"), mixed case ("FR-fr"), and with an underscore instead of a dash ("pt_BR"). Quest authors choose the `CultureId` values by hand in the editor, and the current language comes from a helper whose exact format I would still have to check. So any mismatch in shape between the two sides drops the player straight to English, even when a translation in their language sits right there in `TranslatedItems`. The result feeds the quest hub, the quest end scene and the slot info, and level data builds a throwaway `EditorQuestInfo` around its own translated items just to reuse this lookup. The wrong pick is therefore visible across most of the quest UI.

Take a concrete example. The current language is "fr-FR" and the items are ["en", "fr"]. Today the exact pass finds nothing, because "fr" differs from "fr-FR". The English pass then returns "en". After the fix, the exact pass still misses, but the neutral-language pass compares "fr" with the neutral part of "fr-FR" and returns the "fr" item.

A second example: the current language is "de" and the items are ["de-DE", "en-US"]. Today the result is "en-US". After the fix, the exact pass and the neutral pass both miss, since no item is plain "de". The same-language pass then finds that "de-DE" has neutral part "de" and returns it.

The fix normalises both sides before comparing. A normalised id is lowered and has '_' replaced by '-'. The neutral language is the part of a normalised id before its first '-'. With those two small private helpers, the lookup becomes an ordered series of passes, each a plain loop over `TranslatedItems` in list order, so the "first one in list order wins" rule of the existing code holds in every pass. The passes are: exact culture (normalised), then an item whose whole culture equals the current neutral language, then any item whose neutral language equals the current neutral language, then the untouched English pass, then the untouched first-entry fallback.

Splitting the neutral matching into two passes is deliberate. Take current "fr-FR" with items ["fr-CA", "fr", "en"]. One combined same-language pass would return "fr-CA" only because it comes first in the list. The neutral "fr" is the better fit for a France player than the Canadian variant. Checking the neutral form first gives "fr" regardless of list order, and a regional sibling is used only when no neutral one exists. When the current language is itself neutral, for example "fr", the neutral pass repeats the exact pass harmlessly, and the same-language pass then picks up "fr-FR" or "fr-CA".

I lower with `ToLowerInvariant` rather than `ToLower`. The lookup runs on a device whose culture is the very thing being matched. Under a Turkish culture, `ToLower` turns "IT" into a dotless-i string that no longer equals "it". Invariant lowering makes the comparison independent of the device culture. I leave the English pass exactly as it is, including its `ToLower().StartsWith("en")`. Nothing in the task asks to change which items count as English, and "en" contains no letter affected by the Turkish casing rules.

I considered doing the comparison with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of normalising. That handles case but not the underscore form. It also does not help with the neutral-language passes, which need the text before the separator anyway. Normalising once per id and comparing with `==` keeps every pass the same shape as the existing loops.

I also considered `CultureInfo` parsing. It throws or behaves differently across platforms for custom or unknown ids, such as whatever an author typed. It would also need a new import for what is purely a string-shape comparison. The string approach never throws on odd input.

Null needs care. `NormalizeCultureId(null)` returns null and `GetNeutralLanguage(null)` returns null. In the exact pass, a null current language still equals a null `CultureId`, exactly as `transItem.CultureId == currentLang` does today, so that corner behaves the same. The two language passes are wrapped in a check that the current neutral language is not null. Without that check, they would only rediscover the same null-culture item that the exact pass already returned, so the guard changes no result and keeps the intent readable. Items with a null `CultureId` never match a real language in the new passes, and the English pass still skips them as before.

Empty strings behave sensibly. An empty current language normalises to "" and, in the exact pass, matches only an item whose culture is also "", which is what the exact comparison does today. An item with culture "" has neutral part "" and so never matches a real language. The final fallback still returns `TranslatedItems[0]` or null when the list is empty, so the empty-list result is unchanged.

What changes for callers is only which item comes back, and only when the current language and the item ids differ in case, in separator, or by region. Wherever today's exact match succeeds, the normalised exact pass also succeeds, because the normalised strings are equal whenever the raw ones are, though it returns an earlier item instead when that item differs only in case or separator. No signature, property or serialized member changes. The helpers are private static, and the XML and JSON serializers ignore them. Stored quests load and save exactly as before.

The doc comment on `GetCurrentTranslatedData` currently gives no lookup order, and the inline comment at the top of the method describes the old order. I move the order into a remarks block that lists all five steps and the normalisation rule. I also replace the "Exact, case-sensitive match" comment, which would otherwise be false.

Tests should pin down four things. First, case and separator equivalence: "FR-fr" and "fr_FR" both match current "fr-FR". Second, neutral preference: current "fr-FR" with ["fr-CA", "fr"] returns "fr". Third, regional fallback: current "de" with ["de-DE", "en-US"] returns "de-DE". Fourth, unchanged fallbacks: current "ja" with ["de", "EN-us"] still returns "EN-us", current "ja" with ["de", "it"] returns "de", and an empty list returns null. One case should run under a Turkish current culture with an "IT" item and current language "it", to prove the invariant lowering.

@@ -176,22 +176,50 @@
         }
 
         /// <summary>
-        /// Gets the current translated data.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the translated data that best fits the current language.
+        /// </summary>
+        /// <remarks>
+        /// Culture ids are compared ignoring case and treating '_' like '-'. Lookup order is the
+        /// current culture, then its neutral language ("fr" for "fr-FR"), then any other culture of
+        /// the same language ("fr-CA" for "fr-FR", "fr-FR" for "fr"), then any culture starting with
+        /// "en", then the first entry, then null when the list is empty.
+        /// </remarks>
+        /// <returns>The best fitting translated data, or null when there is none</returns>
         public EditorQuestTranslatedData GetCurrentTranslatedData()
         {
-            // Lookup order is exact current language, then any culture starting with "en", then
-            // the first entry, then null when the list is empty.
-            string currentLang = XQHelper.GetCurrentLanguage();
+            string currentLang = NormalizeCultureId(XQHelper.GetCurrentLanguage());
+            string currentNeutral = GetNeutralLanguage(currentLang);
 
             // Get current language first
             foreach (var transItem in this.TranslatedItems)
             {
-                // Exact, case-sensitive match; "fr-FR" does not match "fr".
-                if (transItem.CultureId == currentLang)
+                // Same culture whatever the case or separator: "fr-FR", "FR-fr" and "fr_FR" match.
+                if (NormalizeCultureId(transItem.CultureId) == currentLang)
                 {
                     return transItem;
+                }
+            }
+
+            // A null current language is only matched above (by a null culture id, as before);
+            // the language passes below need a language to compare.
+            if (currentNeutral != null)
+            {
+                // Get the neutral language of the current culture ("fr" for "fr-FR")
+                foreach (var transItem in this.TranslatedItems)
+                {
+                    if (NormalizeCultureId(transItem.CultureId) == currentNeutral)
+                    {
+                        return transItem;
+                    }
+                }
+
+                // Get any other culture of the same language ("fr-CA" for "fr-FR", "fr-FR" for "fr")
+                foreach (var transItem in this.TranslatedItems)
+                {
+                    if (GetNeutralLanguage(NormalizeCultureId(transItem.CultureId)) == currentNeutral)
+                    {
+                        return transItem;
+                    }
                 }
             }
 
@@ -209,5 +237,32 @@
             // Get first translated version
             return (this.TranslatedItems.Count > 0) ? this.TranslatedItems[0] : null;
         }
+
+        /// <summary>
+        /// Normalizes a culture id for comparison: invariant lower case and '-' as separator.
+        /// </summary>
+        /// <param name="cultureId">The culture id (may be null)</param>
+        /// <returns>The normalized culture id, or null when cultureId is null</returns>
+        private static string NormalizeCultureId(string cultureId)
+        {
+            // Invariant lowering keeps ids such as "IT" from changing under a Turkish device culture.
+            return (cultureId == null) ? null : cultureId.Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the neutral language part of a normalized culture id ("fr" for "fr-fr").
+        /// </summary>
+        /// <param name="normalizedCultureId">The normalized culture id (may be null)</param>
+        /// <returns>The neutral language, or null when normalizedCultureId is null</returns>
+        private static string GetNeutralLanguage(string normalizedCultureId)
+        {
+            if (normalizedCultureId == null)
+            {
+                return null;
+            }
+
+            int separatorIdx = normalizedCultureId.IndexOf('-');
+            return (separatorIdx < 0) ? normalizedCultureId : normalizedCultureId.Substring(0, separatorIdx);
+        }
     }
 }
